The box-opening selector gives no sign when it is misconfigured. An unsupported box type, a max below 1 or a negative owned count just puts a wrong amount on screen. Developers need the console to say which selector is wrong and why, with on-screen behaviour unchanged.

The switch on BoxType assigns BoxCount from DataManager in its cases, but the default branch only breaks. A component set to any other item type therefore keeps whatever BoxCount held before, and the number on screen looks like a real owned count. The starting amount has a similar blind spot: when BoxCount is not 0, OpenBoxNum becomes max when BoxCount is at least max, and BoxCount otherwise, and nothing questions either value.

Take BoxCount 3 and max 0. The amount becomes 0, both SetActive conditions are false, and the text reads "0" with no buttons and no explanation. After the change the same screen appears, along with a warning that gives max 0, the box type, the amount 0 and the 3 owned. With BoxCount -2 and max 10 the amount is -2, and the second warning names the negative count. With BoxCount 3 and max 10 the amount is 3 and nothing is logged.

I report these rather than clamp them. Raising max to 1 or treating a negative count as zero would hide the bad setting and alter what the player can select. The amount check belongs right after OpenBoxNum is settled, so the message can carry the resulting value. It runs once per Init and not in the repeat steps, which keeps the console readable while a button is held. I test max first because it is the more basic setting, so a selector with both faults gets only the max message from that check. PanelBox keeps a list of these components, so each message includes the object's name as text, which also helps in a device log, and passes the component as context for the editor.

An unsupported type can still yield a plausible amount, so it needs its own warning in the default branch. A test should pin one warning for each faulty setting taken alone, none for a supported type with a positive max and a non-negative count, and the same texts and button states as today in every case.

@@ -86,6 +86,17 @@
 			OpenBoxNum=BoxCount>=max?max:BoxCount;
  			OpenBoxNumTxt.transform.parent.gameObject.SetActive(true);
  		 }
+		// Bad settings still put an amount on screen, so log the value that makes it wrong.
+		if(max<1)
+		{
+			Debug.LogWarning("OpenBoxChild "+name+": max is "+max+" for "+BoxType
+				+", starting amount is "+OpenBoxNum+" with "+BoxCount+" owned", this);
+		}
+		else if(BoxCount<0)
+		{
+			Debug.LogWarning("OpenBoxChild "+name+": owned count is "+BoxCount+" for "+BoxType
+				+", starting amount is "+OpenBoxNum, this);
+		}
 		AddButton.SetActive(OpenBoxNum<max&&CheckNextPrice());
 		ReduceButton.SetActive( OpenBoxNum>1);
 		OpenBoxNumTxt.text = OpenBoxNum.ToString();
@@ -116,6 +127,10 @@
  				BoxCount = DataManager.Instance.GoldBoxNum; 
 				break;
 			default:
+				// No owned count is loaded for other item types; BoxCount keeps the value it
+				// already had, which can pass for a real count on screen.
+				Debug.LogWarning("OpenBoxChild "+name+": unsupported box type "+BoxType
+					+", BoxCount stays "+BoxCount, this);
 				break;
 		}
 	}
